The jack lookups on the HV switch box do not follow the layout the box is built with. When the vertical channel has an odd number of tracks, a RIGHT box returns a vertical jack for horizontal index 0, is off by one for every other horizontal index, and returns null for its last vertical jack. When the box has no vertical channel, which construction allows, both lookups throw. Horizontal and vertical lookups should return the jacks that are actually wired to those tracks, on either side and with any track count. Boxes on evenly split channels must behave as they do now.

The box numbers its jacks in one sequence, vertical ones first and horizontal ones after them. Everything that turns a track into a jack therefore depends on one number: how many vertical jacks this particular box has. At present that number is worked out separately in several places, and they do not all reach the same answer.

CreateJacks takes the vertical track count, or 0 if m_vchan is null, and splits it by side. A LEFT box halves the count and keeps yoffset at 0. A RIGHT box keeps the full count and sets yoffset to half of it. The difference becomes mside, so for N tracks a LEFT box gets N/2 vertical jacks and a RIGHT box gets N - N/2, using integer division. Initialize repeats the same split to decide which vertical tracks to connect, so those two agree.

GetHorizJack and GetVertJack do not look at the side at all. Both use m_vchan.TrackCount / 2, the first as an offset and the second as an upper bound. The comments beside them even describe that value as what a LEFT box has. For a RIGHT box it is only correct when N is even, because only then are N/2 and N - N/2 equal.

Take 7 vertical tracks and 10 horizontal ones on a RIGHT box. CreateJacks computes yoffset as 3 and mside as 4, so the vertical jacks are 0 to 3 and horizontal track 0 belongs on jack 4. GetHorizJack(0) computes 0 + 3 and returns jack 3, which is the last vertical jack. GetHorizJack(9) returns jack 12, although horizontal track 9 was connected through jack 13. No horizontal index in range reaches jack 13. GetVertJack(3) tests 3 < 3, fails, and returns null for a jack that exists and has been wired.

What makes this unpleasant is that the horizontal case is silent. The caller gets a perfectly valid jack that is attached to some other wire. In this program the router database uses both lookups on a box it has picked as Left or Right, so a wrong answer there would probably show up as a route over the wrong crossing, far away from the cause.

The second failure has the same origin. The field comment says m_vchan may be null, and CreateJacks and Initialize both handle that by counting zero tracks. The two lookups dereference it directly and throw. With no vertical channel mside is 0, so horizontal track i simply sits at jack i, and there is no vertical jack to return. The layout is well defined; the lookups just do not compute it.

I want to remove the disagreement rather than correct two expressions. Writing the side test into each lookup would mean four copies of one split, and the present fault is exactly what happens when a copy drifts. So I put the split in three small private properties: VertTrackCount, which is zero for a missing channel; FirstVertTrack, which is 0 for LEFT and half the count for RIGHT; and NumVertJacks, which is the lower half for LEFT and the remainder for RIGHT. Keeping them private means the box offers nothing new to other code.

There is a tempting shorter fix, since Initialize already offsets horizontal jacks by SwitchPattern.NumMJacks and the lookups could do the same. I decide against it because it makes the lookups rely on the pattern object already being there, while today they depend only on the channels. If either is ever called before the pattern exists, that would probably be a fresh failure. Deriving the count from the channel and the side has no such ordering requirement, and it is the same arithmetic that gives mside its value.

Storing mside in a field inside CreateJacks is another option, but a field would read as 0 until that method has run, which is again a quiet wrong answer. The properties cost a comparison and a division per read, so there is no reason to store anything. In Initialize I read the two values into locals before the vertical loop, mostly so that the loop reads plainly.

With the properties in place, CreateJacks sets mside to NumVertJacks, and Initialize goes through GetHorizJack and GetVertJack instead of computing positions itself. The wiring and the lookups then cannot diverge again, because the wiring uses the lookups. The horizontal loop runs i below m_hchan.TrackCount, which is the same bound GetHorizJack checks, and the vertical loop runs i below NumVertJacks, the bound GetVertJack checks, so neither call can come back null through the range test.

The wiring result itself does not move. The old vertical loop runs i from yoffset up to the adjusted count and uses jack i - yoffset with track i. The new one runs i from 0 and uses jack i with track FirstVertTrack + i. For the 7-track RIGHT box both forms pair jacks 0 to 3 with tracks 3 to 6, and for LEFT both pair jacks 0 to 2 with tracks 0 to 2. For a null channel the count is 0 and m_vchan is never touched inside the loop.

For an even split nothing changes for callers. With 32 tracks the old offset is 16 and NumVertJacks is 16 on both sides, so every index gives the same jack or the same null as before. The LEFT box is unchanged for odd counts as well. The visible differences are limited to RIGHT boxes with an odd track count and to boxes without a vertical channel, where GetHorizJack now returns the jack and GetVertJack returns null. An index at or past the horizontal track count still yields null.

One thing I keep deliberately is that GetVertJack takes an index local to the box, not a track number of the whole channel. The router compares its index with Left.SwitchPattern.NumMJacks to choose the box; whether it rebases the index before asking a RIGHT box still has to be checked on that side. Reinterpreting the argument here would change results for even channels too, which is outside this problem. I also leave negative indices as they are, since neither lookup tests for them today.

A test should build LEFT and RIGHT boxes with 7 vertical tracks, and check that each horizontal lookup returns the jack connected to that horizontal track and each vertical lookup the jack for FirstVertTrack plus the index. On the RIGHT box, GetVertJack(3) must be a jack and GetVertJack(4) must be null, while LEFT stops at index 2. A case with an even count should pin the present answers, and a case with a null vertical channel should show GetHorizJack(0) returning jack 0 and GetVertJack(0) returning null. The comments on m_vchan and beside the lookups also need to describe the shared split, since their present wording explains the LEFT-only assumption.

@@ -46,8 +46,9 @@
         private CySwitchPattern m_switchPattern;
         private CyPkBus m_hchan;
         /// <summary>
-        /// May be null; CreateJacks and Initialize then treat the vertical channel as having no
-        /// tracks, so no vertical jacks are made or connected.
+        /// May be null; the box then counts as having no vertical tracks, so no vertical jacks are
+        /// made, connected or returned, and the horizontal jacks start at index 0. Read the track
+        /// count through VertTrackCount, which covers this case.
         /// </summary>
         private CyPkBus m_vchan;
 
@@ -96,6 +97,46 @@
         /// call; zero until that method has run.
         /// </summary>
         public int SwitchUseCount { get; private set; }
+
+        /// <summary>
+        /// Number of tracks in the vertical channel, which the LEFT and RIGHT boxes divide between
+        /// them; zero when the box has no vertical channel.
+        /// </summary>
+        private int VertTrackCount
+        {
+            get
+            {
+                return m_vchan == null ? 0 : m_vchan.TrackCount;
+            }
+        }
+
+        /// <summary>
+        /// Vertical track that belongs to vertical jack 0. LEFT boxes use the lower half of the
+        /// tracks and RIGHT boxes the upper half; with 7 tracks, LEFT starts at 0 and RIGHT at 3.
+        /// </summary>
+        private int FirstVertTrack
+        {
+            get
+            {
+                return Location.Side == CyPkHVSwitchLocation.LEFT ? 0 : VertTrackCount / 2;
+            }
+        }
+
+        /// <summary>
+        /// Number of vertical jacks on this box, which is also the index of its first horizontal
+        /// jack. An odd track count gives the extra track to the RIGHT box; with 7 tracks, LEFT has
+        /// 3 vertical jacks and RIGHT has 4.
+        /// </summary>
+        private int NumVertJacks
+        {
+            get
+            {
+                int lowerHalf = VertTrackCount / 2;
+                return Location.Side == CyPkHVSwitchLocation.LEFT
+                    ? lowerHalf
+                    : VertTrackCount - lowerHalf;
+            }
+        }
 
         #endregion
 
@@ -179,9 +220,7 @@
             base.Initialize();
             int col = Location.ColId;
             int row = Location.RowId;
-            int yoffset = 0;
                         
-            int numVertChanWires = m_vchan == null ? 0 : m_vchan.TrackCount;
             // Counts only the tracks this channel owns; the count scales wire positions into UDB
             // columns below, while the loop still walks all TrackCount tracks.
             int numHorizChanWires = m_hchan.OwnedTrackEnd + 1 - m_hchan.OwnedTrackStart;
@@ -189,10 +228,10 @@
             CyDcDeviceParams devParams = CyPkChip.FindRoot(Owner).DeviceNode.DeviceParams;
 
             // Horizontal track i maps to the jack right after the vertical-side jacks, at
-            // NumMJacks + i.
+            // NumVertJacks + i; GetHorizJack applies that offset.
             for (int i = 0; i < m_hchan.TrackCount; ++i)
             {
-                CyJack jack = GetOwnedJackAt(SwitchPattern.NumMJacks + i);
+                CyJack jack = GetHorizJack(i);
                 foreach (CyWire wire in m_hchan.GetTrackAt(i))
                 {
                     // Wire ends are scaled by UDBColumnsInChop / numHorizChanWires using integer
@@ -216,21 +255,15 @@
                 }
             }
 
-            // LEFT boxes use the lower half of the vertical tracks and RIGHT boxes the upper half;
-            // with 7 tracks, LEFT takes 0..2 and RIGHT takes 3..6.
-            if (Location.Side == CyPkHVSwitchLocation.LEFT)
-                numVertChanWires /= 2;
-            else
-                yoffset = numVertChanWires / 2;
-
-            for (int i = yoffset; i < numVertChanWires; ++i)
-            {
-                // Subtracting yoffset puts the first track of either half on jack 0, matching the
-                // vertical jacks made in CreateJacks.
-                CyJack jack = GetOwnedJackAt(i - yoffset);
-                // With a null vertical channel, numVertChanWires is 0 and this loop body never
-                // runs.
-                CyWire wire = m_vchan.GetOwnedWireAt(i, row);
+            // Vertical jack i takes vertical track FirstVertTrack + i; with 7 tracks, LEFT joins
+            // tracks 0..2 and RIGHT joins tracks 3..6, each beginning at its own jack 0.
+            int firstVertTrack = FirstVertTrack;
+            int numVertJacks = NumVertJacks;
+            for (int i = 0; i < numVertJacks; ++i)
+            {
+                CyJack jack = GetVertJack(i);
+                // With a null vertical channel, numVertJacks is 0 and this loop body never runs.
+                CyWire wire = m_vchan.GetOwnedWireAt(firstVertTrack + i, row);
                 jack.ConnectToWire(wire);
             }
         }
@@ -243,20 +276,13 @@
         /// </summary>
         protected override void CreateJacks()
         {
-            int yoffset = 0;
-            int numVertChanWires = m_vchan == null ? 0 : m_vchan.TrackCount;
             // xoffset is never changed, so every horizontal track gets a jack.
             int xoffset = 0;
             int numHorizChanWires = m_hchan.TrackCount;
 
-            // Same halving as Initialize, so mside equals the number of vertical tracks Initialize
-            // will connect: N/2 for LEFT and N - N/2 for RIGHT.
-            if (Location.Side == CyPkHVSwitchLocation.LEFT)
-                numVertChanWires /= 2;
-            else
-                yoffset = numVertChanWires / 2;
-
-            int mside = numVertChanWires - yoffset;
+            // N/2 for LEFT and N - N/2 for RIGHT: the number of vertical tracks Initialize will
+            // connect, and the offset GetHorizJack adds.
+            int mside = NumVertJacks;
 
             // The created jacks are not kept in a variable; each receives this box as owner
             // together with its index.
@@ -275,23 +301,28 @@
             m_switchPattern = (Reversed) ? new CySwitchPattern(nside, mside, ADJ_LIST_REVERSED) : new CySwitchPattern(nside, mside, ADJ_LIST);
         }
 
+        /// <summary>
+        /// Returns the jack of horizontal track idx, or null for an index at or past the horizontal
+        /// track count. Works on either side, and without a vertical channel.
+        /// </summary>
         public CyJack GetHorizJack(int idx)
         {
             if (idx < m_hchan.TrackCount)
             {
-                // The offset is half the vertical track count, which equals mside on a LEFT box.
-                int tmp = idx + (m_vchan.TrackCount / 2);
-                return GetOwnedJackAt(tmp);
-            }
-            // Returns null for an index at or past the horizontal track count.
+                // The horizontal jacks follow all the vertical jacks of this box, and the number of
+                // those depends on the side when the vertical track count is odd.
+                return GetOwnedJackAt(NumVertJacks + idx);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Returns vertical jack idx, counted within this box and not across the whole vertical
+        /// channel, or null for an index at or past the number of vertical jacks the box has.
+        /// </summary>
         public CyJack GetVertJack(int idx)
         {
-            // Accepts indices below half the vertical track count, the number of vertical jacks a
-            // LEFT box creates; otherwise returns null.
-            if (idx < (m_vchan.TrackCount / 2))
+            if (idx < NumVertJacks)
             {
                 return GetOwnedJackAt(idx);
             }
